The closeness comparisons decide for themselves how much difference to forgive, and that amount is only a few rounding errors wide. Someone comparing measured or accumulated values, where a difference of 0.001 means nothing, cannot use IsCloseTo, IsGreaterThanOrClose or IsLessThanOrClose and has to write the subtraction by hand, with its own treatment of infinities and NaN. Let callers state the absolute tolerance for these three comparisons. Calls that give none must keep today's results. The comments should also say correctly how NaN is treated and point IsCloseToZero users to the adjustable comparison.

IsCloseTo first accepts values that double.Equals considers equal, then computes eps from the two magnitudes plus 10, scaled by about 2.22e-16, and tests the difference strictly against both bounds. That is a good test for rounding noise from a handful of operations. It is no use when the data itself is coarser, because eps is a local variable and the caller has no way to influence it. IsGreaterThanOrClose and IsLessThanOrClose rest on the same call, so they inherit the same limit.

Take 100.0 and 100.0004. The present eps is roughly 210 times 2.22e-16, or about 4.7e-14, while the difference is about 0.0004, so IsCloseTo returns false. The ordered form behaves alike: 99.9996 is neither greater than 100 nor close to it, so IsGreaterThanOrClose returns false. With a caller's tolerance of 0.001 both answers become true, since the differences lie well inside the bounds. With a tolerance of 0.0001 both stay false, which shows that the number given really decides the outcome.

I want the tolerance as an extra argument on overloads with the same names, because the question asked is the same and only the allowance differs. An optional parameter on the existing methods would be shorter to write, but it changes their compiled signature, and the default is computed from the operands, so no constant could stand for it without a sentinel. Separate overloads leave the two-argument signatures as they are. I read the tolerance as absolute, not as a factor on the computed eps, since a caller who knows the data thinks in its units.

The comparison itself should exist once. The two-argument IsCloseTo keeps its eps formula and hands the result to the new overload, which holds the equality check and the strict bounds. This does not alter any existing result. For ordinary numbers the same expression is evaluated with the same eps. For two equal infinities eps is infinite, but the equality check answers first, as it does now. For infinity against 1 both eps and the difference are infinite, and the strict comparison still says false.

NaN needs a closer look, because the present comment claims that NaN is never close to anything. That is wrong: NaN.Equals(NaN) is true in .NET, so the first line already returns true for two NaN values. NaN against a number does fail both bounds. I keep this behaviour, since callers may depend on it, and correct the comment where the check now lives. The ordered overloads get the same treatment through the closeness call, so NaN counts as greater than or close to NaN, and not to any number.

The bounds stay strict for a supplied tolerance too. An inclusive test would read naturally, but it would make the two overloads disagree at the edge and prevent them from sharing the code. The consequence is that 1.0 and 1.25 with a tolerance of 0.25 are not close, and the parameter documentation has to say so. A tolerance of zero, a negative one or NaN makes the range test fail, so only values that are equal count as close. That is a sensible result, and I see no reason to throw from a method that otherwise accepts every double.

IsCloseToZero compares the magnitude with the fixed Epsilon, and its comment already admits that the scale of the surrounding data is ignored. I do not give it a tolerance overload of its own, because comparing with 0 through the new IsCloseTo expresses exactly that. A second double parameter there could also make passing the method as a delegate ambiguous where the receiving method accepts an indexed predicate as well. A pointer in the comment is enough.

Tests should pin the 100.0 and 100.0004 pair with and without a tolerance, and the ordered comparisons on both sides of their limit. They should also fix the strict edge at 1.0 and 1.25, a zero tolerance with equal and unequal values, equal and opposite infinities, and NaN against NaN and against a number. A few two-argument calls, such as 1 against 1 + 1e-15, guard the shared path against drift.

@@ -140,17 +140,37 @@
         /// </example>
         public static bool IsCloseTo(this double value1, double value2)
         {
-            // The exact check catches equal infinities, whose difference is NaN and would fail the
-            // tolerance test.
-            if (value1.Equals(value2)) return true;
-            var result = value1 - value2;
             // The tolerance grows with magnitude; the added 10 keeps it from going to zero near
             // zero. For 1 and 1 + 1e-15: eps = (1 + 1 + 10) * 2.22e-16 ≈ 2.66e-15, which exceeds
             // the 1e-15 difference, so the values are close.
             var eps = (Math.Abs(value1) + Math.Abs(value2) + 10.0d) * 2.220446049250313E-16d;
-            // Both bounds are strict; NaN fails both comparisons, so NaN is never close to
-            // anything.
-            return eps > result && -eps < result;
+            return value1.IsCloseTo(value2, eps);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is close to a specified value, using an absolute tolerance.
+        /// </summary>
+        /// <param name="value1">
+        /// First value to compare.
+        /// </param>
+        /// <param name="value2">
+        /// Second value to compare.
+        /// </param>
+        /// <param name="tolerance">
+        /// Absolute difference below which the values are close; a difference of exactly this size is not close.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the values are equal or differ by less than <paramref name="tolerance"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsCloseTo(this double value1, double value2, double tolerance)
+        {
+            // The exact check catches equal infinities, whose difference is NaN and would fail the
+            // tolerance test. It also makes NaN close to NaN.
+            if (value1.Equals(value2)) return true;
+            var result = value1 - value2;
+            // Both bounds are strict, so a tolerance of zero or less leaves only equal values
+            // close. NaN fails both comparisons, so NaN is never close to a number.
+            return tolerance > result && -tolerance < result;
         }
 
         /// <summary>
@@ -174,7 +194,8 @@
         public static bool IsCloseToZero(this double value)
         {
             // An absolute test: a value below 2.22e-15 in magnitude counts as zero whatever the
-            // scale of the surrounding data.
+            // scale of the surrounding data. For coarser data, compare with 0 through the
+            // IsCloseTo overload that takes a tolerance.
             return Math.Abs(value) < Epsilon;
         }
 
@@ -243,6 +264,15 @@
             return value1 > value2 || value1.IsCloseTo(value2);
         }
 
+        /// <inheritdoc cref="IsGreaterThanOrClose(double, double)"/>
+        /// <param name="tolerance">
+        /// Absolute difference below which the values are close.
+        /// </param>
+        public static bool IsGreaterThanOrClose(this double value1, double value2, double tolerance)
+        {
+            return value1 > value2 || value1.IsCloseTo(value2, tolerance);
+        }
+
         /// <summary>
         /// Determines whether the specified value is less than or close to a specified value.
         /// </summary>
@@ -267,6 +297,15 @@
         public static bool IsLessThanOrClose(this double value1, double value2)
         {
             return value1 < value2 || value1.IsCloseTo(value2);
+        }
+
+        /// <inheritdoc cref="IsLessThanOrClose(double, double)"/>
+        /// <param name="tolerance">
+        /// Absolute difference below which the values are close.
+        /// </param>
+        public static bool IsLessThanOrClose(this double value1, double value2, double tolerance)
+        {
+            return value1 < value2 || value1.IsCloseTo(value2, tolerance);
         }
 
         /// <summary>
